Changing tabs in the male reproduction scene blanks the body, the reproductive system and the sperm before it is settled what the new tab shows. Going from tab 1 to tab 2 therefore switches the body and system off and on again although both tabs show them. A tab number without a view, or a tab change while the scene object is inactive, leaves everything hidden. Each tab change should go straight to the new tab's objects and camera, even while inactive, and an unknown tab should leave the scene alone. Adding or resetting the component in the editor must not trigger the hiding either.

The tab handler does two things in a fixed order. OnTabChange first calls Reset, which deactivates the body, the reproductive system and the sperm, and then starts TabChangeProcess with the tab number shifted down by one. The coroutine's switch picks one of three methods, and each of those turns its own objects back on and moves the camera. Hiding is unconditional and showing is conditional, and the weakness lies between the two.

The first consequence shows up on an ordinary path. Say the user goes from tab 1 to tab 2, so _currentTab is 2. Reset sets the body and the system to false, then index 1 reaches HumanReproductiveSystem, which sets both to true. Both objects go active, inactive, active inside one call, although the two tabs show exactly the same objects and differ only in the camera pair. No frame is drawn in between, so there is no visible flash, but Unity still runs the disable and enable callbacks. An Animator loses its state that way by default. Whether these models carry one still has to be checked, but the toggling is wrong either way.

The second consequence concerns a number the switch does not know. With _currentTab at 4 the index is 3, no case matches, and the three objects stay hidden as Reset left them. The same happens with 0, which becomes -1. The comment on TabChangeProcess even states this outcome. The camera does not move, so the user looks at an empty stage from the previous tab's position. The UI probably sends only 1 to 3 today, but a fourth tab added before its view exists falls straight into this.

The third consequence comes from the coroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and never runs the body. OnTabChange is an ordinary event callback and can be called regardless of the active state. If that happens, Reset has already cleared the flags on all three children and nothing sets them again, so the scene is empty when the object becomes active later.

The coroutine buys nothing in exchange. Its only yield comes after the switch, so all the work happens synchronously in the StartCoroutine call, and the half second afterwards delays nothing. A plain method does the same work at the same moment and does not depend on the object being active. With it gone nothing in the file needs IEnumerator any more, so the System.Collections import can go too.

There is also a trap in the name Reset. Unity treats a method of that name on a MonoBehaviour as a message and calls it in the editor when the component is added or when someone picks Reset from its context menu. At that point the private Transform fields have normally not been fetched, so the first SetActive call dereferences null and throws. A helper that switches scene objects at run time should not carry that name, and once the hide-everything step disappears there is no reason for the method to exist.

The fix I want is to decide first and apply second. A method ShowTab takes the zero-based index and uses the switch only to fill local values: the visibility of each of the three objects, the camera location, the camera target and the move time. Only after the switch does it touch the scene, once for the objects and once for the camera. The default case returns before either of those, which makes leaving the scene alone a property of the structure and not of a separate check.

For the objects I add SetVisibleObjects, which takes three flags and gives each object its final state in one SetActive call. Setting an active object to active again has no effect in Unity, so nothing has to compare against the current state first. Going from tab 1 to tab 2 now means true for the body, true for the system and false for the sperm, all of which already hold, and only the camera moves. Going to tab 3 gives false, false and true, so the body and system go off once and the sperm comes on once.

A smaller repair would be to keep Reset and guard it with a range check on the tab number. That would cure the unknown tab, but the body and system would still be toggled between tabs 1 and 2, the inactive case would still blank the scene, and the range would be written down twice, once in the guard and once in the switch. Another would be to have each of the three methods hide what it does not want. That works, but every method then has to remember objects it is not about, and a forgotten one shows up only as a leftover model on screen.

Leaving the locals without initial values guards against that kind of omission. C# does not let an unassigned local be read, so a new case that leaves out, say, _showSperm fails to compile. The price is that PositionOfGenitals, HumanReproductiveSystem and Sperm disappear as separate methods and the cases become longer. I keep their meaning as short comments on the cases. All three are private and are called only from the switch, so folding them in should not disturb anything else.

SetInitialParameters sets the same three objects by hand, so it should go through SetVisibleObjects with true, true and false. I do not want it to call ShowTab(0), tempting as that looks, because that would also start a one second camera move when the scene opens. The present method does not move the camera, and that should stay so. The result at start is therefore the same as now.

What must hold for the valid tabs is easy to state. Tab 1 uses tr_cameraLocation and tr_cameraTarget with 1f, tab 2 uses the Tab2 pair with 1f, and tab 3 uses the Tab3 pair with .5f, always followed by false and true. The tip call after the switch also stays, for unknown numbers as well. Two small differences remain. From tab 3 back to tab 1 the body and system now come on just before the sperm goes off, all within the same call. A tab change on an inactive object now moves the camera too, which matches the tab the user has chosen.

The comments need care, because several describe the old order. The file header says every change first hides all three objects, the field comment credits Reset with the hiding, and the coroutine's summary promises that values outside 0 to 2 leave everything hidden. Each of those would become false, so they have to describe the new behaviour, including that an unknown number keeps the previous view.

A biology test case already ties this class to the number 3, with Sperm and Male Human Body as names, which probably means tab 3 shows the first and hides the second. That still holds. Beyond it, a test should count disable callbacks on the body between tabs 1 and 2 and expect none, send 4 and 0 after tab 3 and expect the sperm still active with the body hidden, and change to tab 3 while the root object is inactive and expect the sperm's own active flag to be set. Going through all three tabs and back to the first should end with the body and system on and the sperm off.

@@ -2,10 +2,10 @@
  * Switches a male anatomy scene between three tabs: body with reproductive organs, a closer view
  * of the reproductive system, and a sperm model. Start fetches the scene objects, adds the tabs,
  * shows the body and reproductive system with the sperm hidden, and subscribes to tab changes.
- * Each tab change first hides all three objects, then activates the ones for the new tab and moves
- * the camera to that tab's location and target pair.
+ * Each tab change sets all three objects straight to the state the new tab needs, so an object that
+ * both the old and the new tab show is never switched off in between. It then moves the camera to
+ * that tab's location and target pair. A tab number without a view leaves the scene as it is.
  */
-using System.Collections;
 using System.Collections.Generic;
 using PelmeLix;
 using UnityEngine;
@@ -23,8 +23,8 @@
     private Transform tr_cameraTargetForTab3;
 
     /// <summary>
-    /// The three objects toggled per tab. Reset hides all of them, and each tab's method turns its
-    /// own objects back on.
+    /// The three objects toggled per tab. Only SetVisibleObjects switches them, and it always sets
+    /// all three, so no object is left over from the previous tab.
     /// </summary>
     private Transform tr_maleReproductiveSystem;
     private Transform tr_maleBody;
@@ -87,9 +87,8 @@
     /// </summary>
     private void SetInitialParameters()
     {
-        tr_maleBody.gameObject.SetActive(true);
-        tr_maleReproductiveSystem.gameObject.SetActive(true);
-        tr_sperm.gameObject.SetActive(false);
+        // The same objects as the first tab, but without moving the camera.
+        SetVisibleObjects(true, true, false);
     }
 
     void ShowTip()
@@ -122,63 +121,80 @@
     /// <param name="_currentTab"></param>
     private void OnTabChange(int _previousTab, int _currentTab)
     {
-        // Reset clears the scene first, so each tab shows only what its case re-enables. The
-        // 1-based tab number is shifted to 0-based, so tab 1 maps to case 0.
-        Reset();
-        StartCoroutine(TabChangeProcess(_currentTab - 1));
+        // The 1-based tab number is shifted to 0-based, so tab 1 maps to case 0.
+        ShowTab(_currentTab - 1);
         UIManager.ShowTip(1);
     }
 
-    private void Reset()
-    {
-        tr_maleBody.gameObject.SetActive(false);
-        tr_maleReproductiveSystem.gameObject.SetActive(false);
-        tr_sperm.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The switch runs immediately when StartCoroutine is called, because it comes before the only
-    /// yield. Values outside 0 to 2 match no case and leave all three objects hidden.
-    /// </summary>
-    IEnumerator TabChangeProcess(int _currentTab)
-    {
-        switch (_currentTab)
+    /// <summary>
+    /// This method gives each of the three objects its final state in one call. An object that keeps
+    /// its state is not disabled and enabled again.
+    /// </summary>
+    /// <param name="_showBody"></param>
+    /// <param name="_showReproductiveSystem"></param>
+    /// <param name="_showSperm"></param>
+    private void SetVisibleObjects(bool _showBody, bool _showReproductiveSystem, bool _showSperm)
+    {
+        tr_maleBody.gameObject.SetActive(_showBody);
+        tr_maleReproductiveSystem.gameObject.SetActive(_showReproductiveSystem);
+        tr_sperm.gameObject.SetActive(_showSperm);
+    }
+
+    /// <summary>
+    /// The switch only works out what the tab needs; the scene is not touched until it is done.
+    /// Values outside 0 to 2 return from the default case, so the objects and the camera stay as
+    /// the previous tab left them.
+    /// </summary>
+    /// <param name="_tabIndex"></param>
+    private void ShowTab(int _tabIndex)
+    {
+        // Left without initial values on purpose: a case that forgets one of them does not compile.
+        bool _showBody;
+        bool _showReproductiveSystem;
+        bool _showSperm;
+        Transform _cameraLocation;
+        Transform _cameraTarget;
+        float _cameraMoveTime;
+
+        switch (_tabIndex)
         {
+            // Position of the genitals in the body.
             case 0:
-                PositionOfGenitals();
+                _showBody = true;
+                _showReproductiveSystem = true;
+                _showSperm = false;
+                _cameraLocation = tr_cameraLocation;
+                _cameraTarget = tr_cameraTarget;
+                _cameraMoveTime = 1f;
                 break;
 
+            // Reproductive system. The same objects as the first tab; the two tabs differ only in
+            // the camera pair.
             case 1:
-                HumanReproductiveSystem();
+                _showBody = true;
+                _showReproductiveSystem = true;
+                _showSperm = false;
+                _cameraLocation = tr_cameraLocationForTab2;
+                _cameraTarget = tr_cameraTargetForTab2;
+                _cameraMoveTime = 1f;
                 break;
 
+            // Sperm. The only tab that hides the body and reproductive system, with a shorter
+            // 0.5 s camera move.
             case 2:
-                Sperm();
+                _showBody = false;
+                _showReproductiveSystem = false;
+                _showSperm = true;
+                _cameraLocation = tr_cameraLocationForTab3;
+                _cameraTarget = tr_cameraTargetForTab3;
+                _cameraMoveTime = .5f;
                 break;
+
+            default:
+                return;
         }
-        yield return new WaitForSeconds(.5f);
-    }
-
-    private void PositionOfGenitals()
-    {
-        tr_maleBody.gameObject.SetActive(true);
-        tr_maleReproductiveSystem.gameObject.SetActive(true);
-        // The same objects as the second tab; the two tabs differ only in the camera pair.
-        CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, 1f, false, true);
-    }
-
-    private void HumanReproductiveSystem()
-    {
-        tr_maleBody.gameObject.SetActive(true);
-        tr_maleReproductiveSystem.gameObject.SetActive(true);
-        CameraManager.ChangeCameraTarget(tr_cameraLocationForTab2, tr_cameraTargetForTab2, 1f, false, true);
-    }
-
-    private void Sperm()
-    {
-        tr_sperm.gameObject.SetActive(true);
-        // The only tab that hides the body and reproductive system, with a shorter 0.5 s camera
-        // move.
-        CameraManager.ChangeCameraTarget(tr_cameraLocationForTab3, tr_cameraTargetForTab3, .5f, false, true);
+
+        SetVisibleObjects(_showBody, _showReproductiveSystem, _showSperm);
+        CameraManager.ChangeCameraTarget(_cameraLocation, _cameraTarget, _cameraMoveTime, false, true);
     }
 }
